The language web view keeps hold of a reloadURL address after the visit it was meant for. Every later arrival on the same page opens that old address again, so a user who has just chosen another language does not get the start page for it. An address that is not absolute makes the arrival fail, and so does a page that supplies its web view after the navigation. A reload address should count only for the navigation that brings it, an unusable one should lead to the start page, and a late web view should still be reloaded.

On arrival the view model copies a string reloadURL parameter into a field of the same name, and then decides what to open by asking whether that field is empty. The field is never emptied after use. Its own comment says so: after one reloadURL parameter the reload branch is taken on every later visit. The choice between reload and start page therefore depends on the history of the object and not on the navigation that is happening.

This matters because the object can outlive a visit. The view model is registered as transient, so a newly created page gets a fresh one, but a page that stays on the navigation stack probably keeps its own. The page's code-behind calls GoBackToLanguageSelection, so a user can leave for the language choice and probably come back to the same instance. The start page is the one built from the current culture and the saved language name, and it is exactly what that user then misses.

Take a first arrival with reloadURL set to https://example.com/start?lang=fr-FR and a second arrival without the parameter. Today the first visit stores the string and opens it, and the second finds it still stored, opens the French address again and calls Reload, whatever the translator's culture has become. With the new lines the first visit opens the same address and reloads it, while the second finds no address in its parameters, takes the else branch and opens the start page.

The same block has a second weakness. The stored string goes straight into new Uri, which throws a UriFormatException for anything that is not absolute. With the value start?lang=fr-FR, the present code stores the text, sets WebViewURL to null and then throws. Since the text is already stored, each later arrival without a new parameter throws again. A single bad value spoils the page for as long as it stays stored.

The third weakness is the direct call to webView.Reload(). The comment beside it states that the page must have assigned webView beforehand. If the assignment comes after the navigation, the call hits a null reference and the rest of the arrival does not run, including the step that adds ClassName to the parameters. The order of those two events belongs to the page and the navigation framework, so I would rather the view model coped with either order.

The first comes from one design choice: an address is kept as long-lived state when it is really an argument of one navigation. The smallest remedy would be to set reloadURL back to an empty string after use. That cures only the repeated visit, and only if the reset is placed before the calls that can throw. I prefer to drop the stored address altogether and read it from the parameters each time, so there is nothing left to go stale.

Reading becomes a small helper, TryGetReloadAddress, which answers false when the parameters are null, the key is absent, the value is not a string, or Uri.TryCreate rejects it as an absolute address. In all of those cases the arrival falls through to the existing else branch. An empty string is rejected as well, which on a first visit gives the start page just as it does now. I do not restrict the scheme, because an absolute address that opens today has to go on opening.

What does need to be remembered is much smaller: whether a reload is still owed. A flag, reloadPending, is raised on a reload arrival, and RunPendingReload carries the reload out when both the flag and a web view are present. It lowers the flag before calling Reload, so one arrival leads to at most one reload. When the web view is already there, the sequence is the familiar one: null, then the address, then Reload, all within the arrival.

To notice a late web view, the public field webView becomes a property with the same name and type. Existing assignments of the form vm.webView = webView compile unchanged, and the setter tries the owed reload after storing the value. The alternative is a separate method for the page to call once it is ready, but that moves the burden to other files and is easy to forget. Assigning the same web view twice does no harm, since the flag is already down after the first.

Leaving the page has to settle the flag too. Suppose a reload arrival never receives its web view and the user moves on. A web view assigned on a later visit would otherwise be reloaded for an address nobody asked for this time. So OnNavigatedFrom lowers the flag first, ahead of its try block, where nothing that fails inside can prevent it.

Two comments become false and have to follow. The header speaks of a stored reloadURL address, and the comment on the field describes the persistence that is going away. The remark that the page must assign webView beforehand goes as well, since that is no longer a condition. The explanation for assigning null before the address stays, because the same address may arrive twice in a row and still has to raise a notification.

Tests should pin the repeated visit first: a reload arrival followed by one without the parameter ends with the start page in WebViewURL. Next, start?lang=fr-FR as reloadURL should give the start page without an exception. A reload arrival with no web view should set the address and finish, and assigning the web view afterwards should trigger one reload; after leaving, it should trigger none. Whether Reload on a web view that has only just been assigned behaves well on each platform still has to be checked on devices.

@@ -1,7 +1,8 @@
 /*
- * Drives the web view for the language and start pages. On arrival it either reloads a stored
- * reloadURL address or builds a start address from the translator's current culture and the saved
- * language name. WebViewURL raises PropertyChanged for the bound view. Two methods move the user
+ * Drives the web view for the language and start pages. On arrival it either reloads the reloadURL
+ * address given with that navigation or builds a start address from the translator's current
+ * culture and the saved language name. A reload waits until the page has assigned its web view.
+ * WebViewURL raises PropertyChanged for the bound view. Two methods move the user
  * on to language selection or to the loading page.
  */
 using banditoth.MAUI.Multilanguage.Interfaces;
@@ -17,7 +18,22 @@
 public class ChangeLanguageWebviewViewModel : ViewModelBase, INotifyPropertyChanged
 {
     #region Variables
-    public WebView webView;
+    WebView currentWebView;
+
+    /// <summary>
+    /// The page assigns its web view here, before or after the navigation arrives. A reload that is
+    /// still waiting runs as soon as the web view is known.
+    /// </summary>
+    public WebView webView
+    {
+        get => currentWebView;
+        set
+        {
+            currentWebView = value;
+            RunPendingReload();
+        }
+    }
+
     readonly ITranslator translator1;
     #endregion
 
@@ -29,10 +45,10 @@
     }
 
     /// <summary>
-    /// Persists between navigations, so after one reloadURL parameter the reload branch is taken on
-    /// every later visit.
+    /// True from an arrival with a reload address until the web view is reloaded or the page is
+    /// left.
     /// </summary>
-    string reloadURL = string.Empty;
+    bool reloadPending;
 
     public ChangeLanguageWebviewViewModel(INavigationService navigationService, ITranslator translator) : base(navigationService)
     {
@@ -41,20 +57,16 @@
 
     public override void OnNavigatedTo(INavigationParameters parameters)
     {
-        if (parameters != null)
-        {
-            if (parameters.ContainsKey("reloadURL")) { if (parameters["reloadURL"] is string value) { reloadURL = value; } }
-        }
-
-        if (!string.IsNullOrEmpty(reloadURL))
+        // Only the parameters of this navigation decide, so an address from an earlier visit never
+        // takes the place of the start page.
+        if (TryGetReloadAddress(parameters, out var reloadAddress))
         {
             // Assigning null first forces a change notification even when the same address is
             // loaded again.
             WebViewURL = null;
-            WebViewURL = new Uri(reloadURL);
-            // Requires the page to have assigned webView beforehand, since Reload is called on it
-            // directly.
-            webView.Reload();
+            WebViewURL = reloadAddress;
+            reloadPending = true;
+            RunPendingReload();
         }
         else
         {
@@ -75,6 +87,9 @@
 
     public override async void OnNavigatedFrom(INavigationParameters parameters)
     {
+        // A reload that never found its web view must not run on a later visit.
+        reloadPending = false;
+
         try
         {
             parameters.Add("ClassName", this);
@@ -84,6 +99,31 @@
         {
             AppCenterHelper.TrackCrashes(ex, nameof(ChangeLanguageWebviewViewModel), nameof(OnNavigatedFrom));
         }
+    }
+
+    /// <summary>
+    /// Reads the reload address from the parameters. A value that is missing, empty or not an
+    /// absolute address gives false, and the start page is opened instead.
+    /// </summary>
+    static bool TryGetReloadAddress(INavigationParameters parameters, out Uri address)
+    {
+        address = null;
+        return parameters != null
+            && parameters.ContainsKey("reloadURL")
+            && parameters["reloadURL"] is string value
+            && Uri.TryCreate(value, UriKind.Absolute, out address);
+    }
+
+    void RunPendingReload()
+    {
+        if (!reloadPending || currentWebView == null)
+        {
+            return;
+        }
+
+        // Lowered first, so one arrival leads to at most one reload.
+        reloadPending = false;
+        currentWebView.Reload();
     }
 
     private Uri webViewURL;
